On the help panel, the highlighted topic tab can disagree with the page on screen. Tapping a topic swaps the page, but the panel never updates the toggled state of the tabs. When the panel is enabled again it toggles Basic on and leaves the tab used before untouched, so two tabs can look selected at once. Whenever a page is shown, by tap or by enabling the panel, its tab should be toggled and the other five should not. Readers rely on the highlight to know which topic they are in. Which page appears must stay as it is.

The panel has two pieces of state that should always agree: which scroll view is active and which topic tab is drawn as toggled. The present code manages the first carefully and the second almost not at all. Each topic handler calls CloseAll and then activates its own scroll view, so the page is right after every tap. None of those six handlers says anything about the tabs.

The only place that touches the highlight is OnEnable. It calls SetToggled(true) on itsButtonBasic and then runs the Basic handler with two null arguments. That turns one tab on, but nothing turns another one off. The panel therefore has a rule for entering the Basic state and no rule for leaving any other state.

Take a reader who opens Decks, after which the panel is disabled and enabled again. Under the present lines itsButtonBasic receives true, the Basic page becomes the visible one, and itsButtonDecks receives no call at all. If Decks was drawn as toggled before, it still is, and two tabs claim the same page. Under the new lines the same sequence gives true to itsButtonBasic and false to the other five, itsButtonDecks included, with the Basic page visible exactly as before.

The second example is a plain tap. The panel has just been enabled, so Basic has been set to true, and the reader taps Layers. Today the handler shows itsScrollviewLayers and leaves Basic at whatever it was told last, which is true as far as this panel is concerned. With the change, itsButtonLayers receives true and itsButtonBasic receives false in the same handler that swaps the page.

TTGuiButton may well do some of this itself, for instance by flipping its own state on release or by belonging to a group. I have to check that before relying on the behaviour in a scene. Even so, the panel is the one that decides which page is open, and it already reaches for SetToggled in OnEnable, so it should state the whole answer and not one sixth of it. If the button already cooperates, the additional calls should only confirm the same result.

The smallest repair would be five SetToggled(false) calls in OnEnable. That cures the case of the panel being enabled again but leaves the tap handlers silent, so the two states would still be kept together by two different mechanisms. Putting a pair of toggle calls in every handler is no better, because each handler would need to know which tab was lit before. I prefer one path, ShowPage, that takes the tab and its scroll view together and is used by all six handlers and by OnEnable.

ShowPage keeps the existing order for the pages: CloseAll first, then activation of the chosen scroll view. I considered one loop-like pass that sets every scroll view to its final active state, which would look tidier. But today a tap on the topic that is already open switches its scroll view off and on again, and components on that page may probably react to being enabled. I have no reason to alter that here, so CloseAll stays in use and its role does not change.

For the tabs I do the opposite and avoid a clear-then-set sequence. UpdateTabs gives each of the six buttons exactly one call, with the value of the comparison between that button and the selected one. A second tap on Painting while Painting is open therefore sends it true, never false followed by true. That matters if SetToggled starts a transition or plays some effect, which is possible but still has to be checked. It also means the highlight does not depend on remembering the previous tab.

OnEnable becomes simpler as a consequence. It no longer needs a separate SetToggled call, and it no longer has to pretend to be a tap by passing null for the button and the pointer data. It calls ShowPage with itsButtonBasic and itsScrollviewBasic after base.OnEnable, and the comment about the null arguments goes because it would no longer be true. The handlers keep their signatures, since those are what the EventReleased subscriptions probably expect.

There is one timing question. OnEnable now calls SetToggled on six buttons, where today it does so only on Basic. That call already happens at this moment for one button, so the method is presumably safe that early, and the other tabs are the same type. I would still confirm that a tab whose own start-up has not run yet accepts false without trouble. The opposite order matters too: if TTGuiButton changes its own toggled state after raising EventReleased, it could overwrite what the handler has just set, so a tap on the tab that is already selected deserves a look.

The header comment describes each topic button as hiding the scroll views through CloseAll and then showing its own. That stays roughly right but omits the new shared step and the guarantee about the tabs, so I update it to mention both. What it says about wiring in OnGuiStarted and about closing the scene remains valid and only moves to different line breaks. No public field changes, so references assigned to the buttons and scroll views in the scene should carry over.

A test should pin down the pairing and not just the pages. For each of the six topics, raise the release on its button and check that its scroll view is the only active one and its tab the only toggled one. Then open Decks, disable and enable the panel, and expect Basic alone in both respects. A last case taps the open topic a second time and expects it to remain both visible and toggled. Together these cover every route into ShowPage, and the Decks case is the one that exercises the leftover highlight directly.

@@ -1,8 +1,9 @@
 /*
- * Shows the help screen as a set of topic pages. Each topic button hides all six scroll views
- * through CloseAll and then shows its own, so exactly one page is visible after any tap. Buttons
- * are wired in OnGuiStarted. Closing unloads the whole help scene rather than only hiding the
- * panel.
+ * Shows the help screen as a set of topic pages. Each topic button goes through ShowPage, which
+ * hides all six scroll views through CloseAll, shows the requested one and updates the tabs. So
+ * exactly one page is visible after any tap, and the tab of that page is the only toggled one.
+ * Buttons are wired in OnGuiStarted. Closing unloads the whole help scene rather than only hiding
+ * the panel.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;  //PointerEventData
@@ -65,38 +66,57 @@
 
     void HandleButtonBasicReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewBasic.gameObject.SetActive(true);
+        ShowPage(itsButtonBasic, itsScrollviewBasic);
     }
 
     void HandleButtonPaintingReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewPainting.gameObject.SetActive(true);
+        ShowPage(itsButtonPainting, itsScrollviewPainting);
     }
 
     void HandleButtonLayersReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewLayers.gameObject.SetActive(true);
+        ShowPage(itsButtonLayers, itsScrollviewLayers);
     }
 
     void HandleButtonAnimationReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewAnimation.gameObject.SetActive(true);
+        ShowPage(itsButtonAnimation, itsScrollviewAnimation);
     }
 
     void HandleButtonDecksReleased(TTGuiButton theButton, PointerEventData theData)
     {
-        CloseAll();
-        itsScrollviewDecks.gameObject.SetActive(true);
+        ShowPage(itsButtonDecks, itsScrollviewDecks);
     }
 
     void HandleButtonMoreReleased(TTGuiButton theButton, PointerEventData theData)
     {
+        ShowPage(itsButtonMore, itsScrollviewMore);
+    }
+
+    /// <summary>
+    /// Shows one topic page and marks its tab. Every change of page goes through here, so the
+    /// visible page and the toggled tab cannot drift apart.
+    /// </summary>
+    void ShowPage(TTGuiButton theButton, GameObject theScrollview)
+    {
         CloseAll();
-        itsScrollviewMore.gameObject.SetActive(true);
+        theScrollview.SetActive(true);
+        UpdateTabs(theButton);
+    }
+
+    /// <summary>
+    /// Toggles the selected tab on and the other five off. Each tab is set once to its final
+    /// state, so the selected one is never switched off in between.
+    /// </summary>
+    void UpdateTabs(TTGuiButton theSelectedButton)
+    {
+        itsButtonBasic.SetToggled(itsButtonBasic == theSelectedButton);
+        itsButtonPainting.SetToggled(itsButtonPainting == theSelectedButton);
+        itsButtonLayers.SetToggled(itsButtonLayers == theSelectedButton);
+        itsButtonAnimation.SetToggled(itsButtonAnimation == theSelectedButton);
+        itsButtonDecks.SetToggled(itsButtonDecks == theSelectedButton);
+        itsButtonMore.SetToggled(itsButtonMore == theSelectedButton);
     }
 
     void CloseAll()
@@ -110,13 +130,12 @@
     }
 
     /// <summary>
-    /// Each time the panel is enabled, it returns to the Basic page with that tab drawn as toggled.
-    /// The null arguments pass because the handler does not use them.
+    /// Each time the panel is enabled, it returns to the Basic page with only that tab drawn as
+    /// toggled, whichever topic was open before.
     /// </summary>
     protected override void OnEnable()
     {
         base.OnEnable();
-        itsButtonBasic.SetToggled(true);
-        HandleButtonBasicReleased(null, null);
+        ShowPage(itsButtonBasic, itsScrollviewBasic);
     }
 }
